Level goals can only get the per-level goal prefab's sprite through a helper that blocks the main thread until the addressable asset finishes loading. On a cold cache this can stall the frame while the level is being set up. We want a second way for goal controllers to request that sprite without blocking: the caller gets the sprite renderer later, or null on failure, just as the blocking helper reports failure. It should look up the same prefab and pick the sprite the same way. The existing blocking helper and its callers must keep working exactly as today.

The art helpers at the bottom of the base controller give subclasses three ways to get goal artwork. Two of them read from `piecesConfig` and are cheap. The third, `GetLevelGoalSprite(int levelId)`, formats `goalObjectPathFormat` into an addressable key and calls `Addressables.LoadAssetAsync<GameObject>(path)`. It then calls `handler.WaitForCompletion()` straight away, so a load API that is asynchronous in nature becomes a synchronous one. The comment in the method says this plainly: it blocks until the asset has loaded.

Blocking is a reasonable default for a goal controller that has to build its UI inside `Init` and wants the renderer before it returns. It is the only option, though. A goal controller that only needs the sprite for decoration has no way to ask for it and let the frame continue. When the prefab is not in memory yet, the whole main thread waits on the load, and that happens during level setup, which is already a busy moment. That gap is what I want to close: a second entry point that starts the same load and hands the result to a callback.

For level 7, the key is "Level_7/DraggableField.prefab" in both cases. Today, `GetLevelGoalSprite(7)` does not return until that prefab has loaded, and then it returns the `SpriteRenderer` of the prefab's first child. With the new method, `GetLevelGoalSpriteAsync(7, onLoaded)` returns at once. Later, `onLoaded` receives that same first-child renderer. The blocking method keeps its signature and its result, so `CollectScoreLevelGoal`, which passes the current level index and uses the returned renderer directly, needs no change.

I don't want two copies of the rules, because the two paths must agree on which asset they load and which part of it they return. So I pull both rules into small private statics. `GetLevelGoalObjectPath` does the `string.Format` with the existing constant and carries the "Level_7" example comment that used to sit inline. `GetGoalSpriteRenderer` takes the loaded `GameObject` and returns `GetChild(0)`'s `SpriteRenderer`. That helper keeps the existing behaviour on purpose: it does no null checks, so a missing object or a prefab with no children still throws, and each caller decides how to report that. In the blocking method, the throw still lands in the existing bare `catch`. That catch logs "Fail with GetLevelGoalSprite" and returns null, so its behaviour does not change. I rewrite the comment there so it no longer describes a child lookup that now happens in the helper, and I add a pointer to the callback variant next to the `WaitForCompletion` note.

I considered turning `GetLevelGoalSprite` itself into the non-blocking call. That would break every subclass that expects a renderer as a return value, and it would force them all into callback style at once. A coroutine that yields on the handle is also possible. But the caller would then have to own a `StartCoroutine` call, and the method would have to return an enumerator instead of doing the work. Nothing in this class uses coroutines. A plain `Action<SpriteRenderer>` fits better, and `Action` is already available through the `System` import. A task-based API would need an awaiting convention that the class does not use either. The only new dependency is `UnityEngine.ResourceManagement.AsyncOperations`, for `AsyncOperationHandle<GameObject>` and `AsyncOperationStatus`.

The new method has three stages. First, it builds the path and calls `LoadAssetAsync`. I wrap only that call in a try/catch, to match the defensive style of the blocking helper. If the call throws synchronously, the method logs "Fail with GetLevelGoalSpriteAsync", calls `onLoaded` with null, and returns. The catch returns, so `handler` is definitely assigned after the block. Second, it subscribes to `handler.Completed`. Third, inside the completion lambda, it reads the result through a private helper and passes it to `onLoaded`.

`ReadLoadedGoalSprite` treats any status other than `Succeeded` as a failure. It logs and returns null. Otherwise it runs `GetGoalSpriteRenderer` on `operation.Result` inside its own try/catch. Take a prefab at "Level_7/DraggableField.prefab" with no children. Today `GetChild(0)` throws, the catch logs "Fail with GetLevelGoalSprite", and the caller gets null. On the new path, the same throw is caught in `ReadLoadedGoalSprite`, which logs "Fail with GetLevelGoalSpriteAsync", and the callback receives null. So both paths signal failure with null, and each log line names the entry point that was used.

I keep the caller's callback outside that try/catch deliberately. If `onLoaded` itself throws, for example because a subclass wrote bad UI code, I don't want that reported as a failed load with a misleading message, and I don't want the callback run a second time with null. The exception goes up through the Addressables completion machinery, and the developer sees the real stack trace. A test should pin this down: a throwing callback is called exactly once and produces no "Fail with GetLevelGoalSpriteAsync" entry.

The lifetime of the controller is the edge case that is new to the callback path. A blocking call cannot outlive the controller, but a pending load can. If the player leaves the level before the prefab arrives, the controller is destroyed, and the subclass callback would then touch destroyed objects. The lambda checks `this == null`, which is the usual way to test whether a `MonoBehaviour` has been destroyed, and returns without calling `onLoaded` in that case. The doc comment states this, so subclasses know the callback is not guaranteed to run. It also states that when the callback does run, it gets either a renderer or null.

I also make no promise about when the callback fires. Depending on whether the asset is already loaded, the completion handler may run on a later frame. The summary therefore only says the renderer is passed "without blocking". Callers should write their code so that it works whether the sprite arrives in the same frame or several frames later.

Releasing the handle is a question I leave alone on purpose. The blocking path never releases its handle, and the renderer it returns belongs to the loaded prefab asset. Releasing after the callback would pull that asset out from under the caller. Keeping the asset loaded makes the two paths behave the same with respect to memory. Whether both should release on destroy is a separate design question. It should not be bundled into adding a second way to load.

Outside the two methods, I extend the file's header comment: the art helpers now load the per-level prefab either blocking or with a callback. I also put a short note on `goalObjectPathFormat` saying it is shared by both loaders, so no one changes it thinking it only affects one of them. Nothing touches the saved-parameter round trip, `Init`, the event sender or the level-completion calls. None of them depends on how sprites load.

Tests should confirm three things for the blocking method with a known level: the same key, the same first-child renderer, and null with the old log text when the prefab has no child. For the callback variant, they should cover a successful load that delivers the first-child renderer, a missing key that delivers null, a prefab with no child that delivers null, and a controller destroyed before completion that never runs the callback. Together with the throwing-callback case above, that covers every branch the new code introduces except a synchronous throw from `LoadAssetAsync`.

@@ -4,12 +4,14 @@
  * state with commas and UpdateLevelGoalParameters splits it back, so the two round-trip through
  * one string. Init sets up the counters and creates the event sender, so it must run before any
  * subscription call. CompleteLevel reports success to subscribers. The art helpers look up goal
- * sprites from the pieces config or a per-level addressable prefab.
+ * sprites from the pieces config or a per-level addressable prefab. The prefab can be loaded
+ * either blocking or with a callback that receives the sprite once loading has finished.
  */
 using EventSystem;
 using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public abstract class LevelGoalsController : MonoBehaviour, IEventListener, IEventSender
 {
@@ -23,6 +25,7 @@
 
     [SerializeField] protected int particleId;
     [SerializeField] protected PiecesConfig piecesConfig;
+    // Shared by the blocking and the callback loader of the per-level goal prefab.
     protected const string goalObjectPathFormat = "Level_{0}/DraggableField.prefab";
 
     #region IO
@@ -143,23 +146,84 @@
     }
     protected SpriteRenderer GetLevelGoalSprite(int levelId)
     {
+        string path = GetLevelGoalObjectPath(levelId);
+        try
+        {
+            var handler = Addressables.LoadAssetAsync<GameObject>(path);
+            // WaitForCompletion blocks until the asset has loaded. Use GetLevelGoalSpriteAsync
+            // to keep the main thread running while it loads.
+            var gameObject = handler.WaitForCompletion();
+            // Any exception, such as a failed load or no child, is logged and returns null.
+            return GetGoalSpriteRenderer(gameObject);
+        }
+        catch 
+        {
+            Debug.LogError("Fail with GetLevelGoalSprite");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the level goal prefab without blocking and passes its sprite renderer to onLoaded.
+    /// onLoaded receives null when the load fails or the prefab has no child, and is not called
+    /// at all if this controller has been destroyed before the load finished.
+    /// </summary>
+    protected void GetLevelGoalSpriteAsync(int levelId, Action<SpriteRenderer> onLoaded)
+    {
+        string path = GetLevelGoalObjectPath(levelId);
+        AsyncOperationHandle<GameObject> handler;
+        try
+        {
+            handler = Addressables.LoadAssetAsync<GameObject>(path);
+        }
+        catch
+        {
+            Debug.LogError("Fail with GetLevelGoalSpriteAsync");
+            onLoaded?.Invoke(null);
+            return;
+        }
+        handler.Completed += operation =>
+        {
+            // The controller may be destroyed while the asset is loading, for example when the
+            // level is left early. Unity reports destroyed objects as null.
+            if (this == null)
+            {
+                return;
+            }
+            onLoaded?.Invoke(ReadLoadedGoalSprite(operation));
+        };
+    }
+
+    private SpriteRenderer ReadLoadedGoalSprite(AsyncOperationHandle<GameObject> operation)
+    {
+        if (operation.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError("Fail with GetLevelGoalSpriteAsync");
+            return null;
+        }
+        try
+        {
+            return GetGoalSpriteRenderer(operation.Result);
+        }
+        catch
+        {
+            Debug.LogError("Fail with GetLevelGoalSpriteAsync");
+            return null;
+        }
+    }
+
+    private static string GetLevelGoalObjectPath(int levelId)
+    {
         // For example, level 7 gives "Level_7/DraggableField.prefab".
-        string path = string.Format(goalObjectPathFormat, levelId);
-        try
-        {
-            var handler = Addressables.LoadAssetAsync<GameObject>(path);
-            // WaitForCompletion blocks until the asset has loaded.
-            var gameObject = handler.WaitForCompletion();
-            // Expects the sprite on the prefab's first child. Any exception, such as a failed load
-            // or no child, is logged and returns null.
-            var spriteChild = gameObject.transform.GetChild(0);
-            return spriteChild.GetComponent<SpriteRenderer>();
-        }
-        catch 
-        {
-            Debug.LogError("Fail with GetLevelGoalSprite");
-            return null;
-        }
+        return string.Format(goalObjectPathFormat, levelId);
+    }
+
+    private static SpriteRenderer GetGoalSpriteRenderer(GameObject goalObject)
+    {
+        // Expects the sprite on the prefab's first child; throws when the object is null or has
+        // no child, so each caller reports the failure in its own way.
+        var spriteChild = goalObject.transform.GetChild(0);
+        return spriteChild.GetComponent<SpriteRenderer>();
     }
     #endregion
 }
